When the stored frame rate is a positive value the dropdown does not offer, such as 144, opening the settings marks no entry and the dropdown keeps whatever it showed before, which can misstate the real setting. The stored rate should appear among the choices, in ascending order, and be marked, so the player sees what is in force and can return to it after trying another.

PopulateDropDown builds its options from fpsEntries, which starts as 30, 60, 120 and -1, and then looks for the option whose label equals the stored rate. Nothing handles a miss: the loop runs out, SetCaptionText is never called, and the dropdown keeps its previous value. The comment above the loop admits this. A setting that came from elsewhere, perhaps saved with a different set of rates, would therefore leave the control showing something unrelated to the real value.

One way out is to mark the nearest offered rate. I reject that because the control would still be wrong: with 144 stored it would show 120. It would also be awkward to correct, since TMP_Dropdown raises its change event only when the selected index changes, so picking the already marked 120 would do nothing. Overwriting the stored rate with a listed one is worse, because merely opening a menu should not alter a player's choice. Offering the stored rate as an entry of its own keeps both the setting and the display truthful.

The extra rate has to go into fpsEntries itself, not just into the options, because ApplyFPS uses the dropdown index directly into that list. I insert it before the options are built, at the first entry that is either -1 or larger than it. The list ends with -1, so such a position always exists and the uncapped choice stays last. With 144 stored, the present lines compare it with four labels and mark none; the new lines make the list 30, 60, 120, 144, -1 and mark index 3. With 60 stored, nothing is inserted and index 1 is marked, as it is today.

Once the list holds the rate, matching by label is a detour, so I look up the number with IndexOf. That also removes the separate branch for -1 and no longer depends on what uncappedText says. Zero and negative values other than -1 are not rates worth offering, so they are not inserted, IndexOf gives -1, and the dropdown is left alone just as it is now. An added rate stays in the list for the life of the component, which is what lets the player go back to it, and the Contains check stops a later refill from adding it twice.

The visible consequence is that indices after the inserted rate move up by one, so index 3 no longer always means uncapped. The settings scene passes ApplyFPS as the dropdown's onValueChanged listener, so it receives indices from the same list and stays consistent. The comments that call the list fixed or promise that 3 gives -1 need correcting. A test should pin down 144 landing at index 3 with -1 after it, 24 landing at index 0, 60 leaving four entries, and a second fill adding no duplicate.

@@ -1,5 +1,6 @@
 /*
- * Fills a frame-rate dropdown from a fixed list and marks the entry that matches the stored
+ * Fills a frame-rate dropdown from a list of common rates, plus the stored rate if it is a
+ * positive one that the list lacks, and marks the entry that matches the stored
  * setting. When the player picks an entry, the chosen rate is written to the settings and to
  * Application.targetFrameRate.
  */
@@ -15,6 +16,7 @@
         [SerializeField] private TMP_Dropdown FPSDropdown;
         [SerializeField] private string uncappedText = "∞";
         /// <summary>
+        /// Rates in ascending order with -1 last; PopulateDropDown may insert the stored rate.
         /// Dropdown index i maps to fpsEntries[i]; -1 is shown with uncappedText and passed to
         /// targetFrameRate as it is.
         /// </summary>
@@ -27,6 +29,15 @@
 
         public void PopulateDropDown()
         {
+            // A positive stored rate that the list lacks is inserted in ascending order, so that
+            // it can be marked below and picked again later.
+            int storedFps = settings.FPSProperty;
+            if (storedFps > 0 && !fpsEntries.Contains(storedFps))
+            {
+                int position = fpsEntries.FindIndex(entry => entry == -1 || entry > storedFps);
+                fpsEntries.Insert(position, storedFps);
+            }
+
             FPSDropdown.options.Clear();
             
             foreach(int fps in fpsEntries)
@@ -35,23 +46,12 @@
                 FPSDropdown.options.Add(item);
             }
             
-            // Matching is done by label text. If the stored rate is not in the list, no entry is
+            // Only zero or a negative value other than -1 can be missing here; then no entry is
             // marked and the dropdown keeps its previous value.
-            for(int i = 0; i < FPSDropdown.options.Count; i++)
+            int index = fpsEntries.IndexOf(storedFps);
+            if (index >= 0)
             {
-                if (settings.FPSProperty == -1)
-                {
-                    if (FPSDropdown.options[i].text == uncappedText) 
-                    {
-                        SetCaptionText(i);
-                        break;
-                    }
-                }
-                else if (FPSDropdown.options[i].text == settings.FPSProperty.ToString()) 
-                {
-                    SetCaptionText(i);
-                    break;
-                }
+                SetCaptionText(index);
             }
         }
 
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// value is a dropdown index, used directly into fpsEntries (for example, 3 gives -1), so
+        /// value is a dropdown index, used directly into fpsEntries (for example, 3 gives -1 as
+        /// long as no stored rate has been inserted), so
         /// the options must stay in fpsEntries order.
         /// </summary>
         public void ApplyFPS(int value)
